In the illness library, the detail view shows one illness at a time, and it has no control of its own for moving to another one. A player who wants to compare illnesses has to go back to the card list for each of them.

Please add optional previous and next buttons to the detail view. They should step through the discovered illnesses in card order, skip undiscovered ones and wrap around at both ends. The card list's selection mark should follow, a position such as "2 / 5" should be shown, and the buttons should be disabled when there is nowhere to go. Panels without these controls must keep working as they do now.

The detail view is driven by one field, selectedCard, whose comment says that only PatientCardClicked sets it. PatientCardClicked stores the illness type, calls RefreshSelectedCard and then shows SelectedCardElement. Nothing in that sequence knows about neighbouring illnesses. The panel has fields for the image, the texts and the required rooms of the selected illness, but no control that leads from one illness to another. Moving on therefore means another call to PatientCardClicked with a different type, which in practice probably comes from a click on a card.

The data needed for browsing already exists. CreatePatientCards runs once from Init, and the comment there says that later refreshes only update the existing cards. The patientCards list is therefore a stable sequence that I can walk. The list is also sorted to match the order on screen, so stepping through it should feel natural next to the card list. I do not want a second list of illness types, because it would have to be kept in step with the first.

The current position should come from selectedCard and not from the mark kept through PatientLibraryCardItem. RefreshPatientCards calls PatientCardClicked with IllnessType.CommonCold without touching that mark, so the details can show an illness whose card is not marked. If stepping started from the mark, the first press after a refresh could jump from somewhere other than the illness on screen. Searching patientCards for the card whose IllnessType equals selectedCard always starts from what the player is reading.

Undiscovered illnesses have to be skipped. Otherwise the next button would open the details of an illness that the player has not met yet, which would spoil the point of discovery. IllnessManager.IsIllnessDiscovered is already used by the panel for its default selection, so I ask the same question for each card. I ask it at the moment of the step and do not store the answer, because discoveries change during play and a stored list would become stale.

The search itself is a loop over offsets from 1 up to the number of cards, in the direction of the button, with the index wrapped at both ends. In C# the remainder of a negative number is negative, so stepping back from index 0 needs a correction: with four cards, (0 - 1) % 4 is -1, and adding 4 gives index 3. The loop returns the first discovered card whose type differs from selectedCard, and null when there is none. Because the selected type is excluded explicitly, a full turn can never return the illness that is already shown.

Take four cards with indices 0 to 3, where the card at index 2 is undiscovered and selectedCard belongs to index 1. Today the detail view stays on that illness until something calls PatientCardClicked with another type. With the buttons, next tries index 2, rejects it and opens index 3. The position text goes from "2 / 3" to "3 / 3", because it counts only discovered illnesses. Another press on next wraps to index 0 and shows "1 / 3", while previous from index 0 leads back to index 3.

The selected illness may itself be undiscovered, since RefreshPatientCards selects CommonCold without any check. In that case the illness has no position among the discovered ones, so I leave the position text empty and do not show a misleading zero. The buttons should still work if at least one discovered illness exists. The condition is therefore that the discovered count is greater than 1 when the selection is discovered, and greater than 0 when it is not.

There is also the case where no card matches selectedCard, because PatientCardClicked is public and accepts any IllnessType. The index search then returns -1. For next this already works, since offset 1 leads to index 0. For previous it would lead to the second to last card, so I move the start to 0 in that direction, and the first candidate becomes the last card. An empty card list never enters the loop, so the remainder is never computed with a divisor of zero.

A step should end in PatientCardClicked and not write selectedCard directly. That keeps the field's comment true, and the detail view is filled and shown by the same path as any other selection. Before that, the step passes the new card to PatientLibraryCardItem.SetSelectedCard and redraws the cards. I redraw all of them, because the card that carried the old mark need not be the one whose details were shown, so redrawing only two cards could leave an old mark on screen. I assume that a card's Refresh draws the mark, as the default selection code relies on that too.

I cannot simply call RefreshPatientCards for the redraw, because its first act is to select CommonCold, which would briefly replace the details and refill them for nothing. The loop that refreshes each card is the part I need, so it becomes a private method of its own. RefreshPatientCards calls it at the point where the loop stands today, after the CommonCold selection. Its callers therefore get the same work in the same order, and the null check inside the loop still applies.

The state of the buttons and the position text belongs in PatientCardClicked, right after RefreshSelectedCard and before SelectedCardElement is shown. Every change of selection goes through that method, so the controls cannot lag behind the details. A card refresh goes through it as well, because of the CommonCold selection, so a new discovery is counted at the next refresh without a separate hook. The existing rule that the element is shown only after its fields are filled also covers the new controls.

The controls are optional fields with null checks. PatientLibraryPanel is wired up in scene setup code, and a UI manager holds it as a prefab field, so existing setups will not have the buttons at first. Without them, no listener is added, no text is written, and the panel shows what it shows now. Init is the right place for the listeners, since the cards are created once there too. The field comment should warn against adding the same handler in the editor, because one click would then step twice.

I leave two things out on purpose. If the card list scrolls, a step can mark a card that is outside the visible area; following it would require knowledge of the scroll setup, which still has to be checked. I also do not change the reset to CommonCold on a card refresh. It is documented behaviour, and keeping the browsed illness across refreshes would be a separate decision.

A test should build a panel with a handful of cards and a controlled set of discoveries. It should pin down that next and previous skip undiscovered cards, wrap at both ends, and end on the illness whose card is marked. With a single discovered illness that is also selected, both buttons should be non-interactable and the text should read "1 / 1". With an undiscovered selection and one discovered illness, the text should be empty and both buttons should lead to that illness. Finally, a panel with all three new fields left null should initialise, refresh and select cards without an exception.

@@ -5,7 +5,8 @@
  * cure rate and the stats list, then opens the stats panel and hides the book panel. Selecting a
  * card stores its illness in selectedCard and fills the detail view: portrait, name, starting
  * health, health loss wording, description and required rooms. Rooms the player has not placed are
- * drawn in grayscale. Hiding clears the card selection kept through PatientLibraryCardItem.
+ * drawn in grayscale. The optional previous and next buttons step through the discovered illnesses
+ * in card order. Hiding clears the card selection kept through PatientLibraryCardItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// The illness whose details RefreshSelectedCard shows. Only PatientCardClicked sets it.
+    /// Browsing with the previous and next buttons starts from it.
     /// </summary>
     private IllnessType selectedCard;
     
@@ -54,6 +56,14 @@
     public TextMeshProUGUI RequiredText;
     public List<SimpleItemDisplayCard> CardRequiredRooms;
 
+    /// <summary>
+    /// Optional controls for browsing the discovered illnesses from the detail view. Init adds
+    /// the click listeners, so adding them in the editor too would step twice per click.
+    /// </summary>
+    public Button PreviousIllnessButton;
+    public Button NextIllnessButton;
+    public TextMeshProUGUI IllnessPositionText;
+
     public IllnessStatsListController   IllnessStatsList;
     public TextMeshProUGUI              TabStatsName;
     public TextMeshProUGUI              TabLibraryName;
@@ -69,6 +79,15 @@
     {
         // Cards are created once here. Later refreshes only update the existing cards.
         CreatePatientCards();
+
+        if (PreviousIllnessButton != null)
+        {
+            PreviousIllnessButton.onClick.AddListener(ShowPreviousIllness);
+        }
+        if (NextIllnessButton != null)
+        {
+            NextIllnessButton.onClick.AddListener(ShowNextIllness);
+        }
     }
     /// <summary>
     /// Creates the patient cards.
@@ -156,6 +175,14 @@
         // CommonCold is selected first, so the detail view shows it after every card refresh.
         PatientCardClicked(IllnessType.CommonCold);
 
+        RedrawPatientCards();
+    }
+
+    /// <summary>
+    /// Refreshes every card without changing the illness shown in the detail view.
+    /// </summary>
+    private void RedrawPatientCards()
+    {
         // Refresh all cards to check for any new additions (discovered or undiscovered)
         for (int i = 0; i < patientCards.Count; i++)
         {
@@ -271,6 +298,7 @@
         selectedCard = illnessType;
 
         RefreshSelectedCard();
+        RefreshBrowseControls();
         // The selected card element is shown only after its fields have been filled.
         UIUtil.ShowHideUiElement(SelectedCardElement, true, false);
     }
@@ -336,6 +364,122 @@
         }
     }
 
+    /// <summary>
+    /// Shows the previous discovered illness in card order.
+    /// </summary>
+    private void ShowPreviousIllness()
+    {
+        BrowseIllness(-1);
+    }
+
+    /// <summary>
+    /// Shows the next discovered illness in card order.
+    /// </summary>
+    private void ShowNextIllness()
+    {
+        BrowseIllness(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest discovered illness in the given direction.
+    /// </summary>
+    /// <param name="direction">1 for the next illness, -1 for the previous one.</param>
+    private void BrowseIllness(int direction)
+    {
+        PatientLibraryCardItem card = FindDiscoveredCard(direction);
+        if (card == null)
+        {
+            return;
+        }
+
+        // All cards are redrawn, because the card marked before need not be the one whose
+        // details were shown.
+        PatientLibraryCardItem.SetSelectedCard(card);
+        RedrawPatientCards();
+        PatientCardClicked(card.IllnessType);
+    }
+
+    /// <summary>
+    /// Finds the nearest discovered card other than the selected one, wrapping at both ends.
+    /// </summary>
+    /// <param name="direction">1 to search forwards, -1 to search backwards.</param>
+    /// <returns>The card, or null if there is no other discovered illness.</returns>
+    private PatientLibraryCardItem FindDiscoveredCard(int direction)
+    {
+        int count = patientCards.Count;
+        int start = patientCards.FindIndex(c => c != null && c.IllnessType == selectedCard);
+        // Without a matching card, start is -1 and a forward search begins at the first card.
+        // A backward search has to start from 0 to begin at the last card.
+        if (start < 0 && direction < 0)
+        {
+            start = 0;
+        }
+
+        for (int offset = 1; offset <= count; offset++)
+        {
+            int index = (start + direction * offset) % count;
+            // The remainder is negative when a backward search passes the first card.
+            if (index < 0)
+            {
+                index += count;
+            }
+
+            PatientLibraryCardItem card = patientCards[index];
+            if (IsCardDiscovered(card) && card.IllnessType != selectedCard)
+            {
+                return card;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsCardDiscovered(PatientLibraryCardItem card)
+    {
+        return card != null && IllnessManager.IsIllnessDiscovered(card.IllnessType);
+    }
+
+    /// <summary>
+    /// Refreshes the browse buttons and the position of the selected illness.
+    /// </summary>
+    private void RefreshBrowseControls()
+    {
+        int discoveredCount = 0;
+        // Stays 0 if the selected illness is not discovered.
+        int selectedPosition = 0;
+        foreach (PatientLibraryCardItem card in patientCards)
+        {
+            if (!IsCardDiscovered(card))
+            {
+                continue;
+            }
+            discoveredCount++;
+            if (card.IllnessType == selectedCard)
+            {
+                selectedPosition = discoveredCount;
+            }
+        }
+
+        // A discovered selection needs a second discovered illness to move to. An undiscovered
+        // one needs only a single discovered illness.
+        bool canBrowse = discoveredCount > (selectedPosition > 0 ? 1 : 0);
+        if (PreviousIllnessButton != null)
+        {
+            PreviousIllnessButton.interactable = canBrowse;
+        }
+        if (NextIllnessButton != null)
+        {
+            NextIllnessButton.interactable = canBrowse;
+        }
+
+        if (IllnessPositionText != null)
+        {
+            IllnessPositionText.text = selectedPosition > 0
+                ? string.Format("{0} / {1}", selectedPosition, discoveredCount)
+                : string.Empty;
+        }
+    }
+
     public void OnShow()
     {
         Refresh();
